The league leaderboard event model derives its league, country group, group label, display name and logo from the event group in two separate places: once when it is filled from stats, and once when it is filled from a live event. The two sets of rules are identical today, but nothing keeps them that way. A change to a label or logo path made in one place would make the same league look different in a finished event and a running one. These rules should exist once and serve both paths, with every resulting value unchanged.

The model can be filled in two ways. SetFakeData takes the group from leaderboard stats, and UpdateSpecificData takes it from a GameEvent. Once EventGroup is assigned, both do the same work: they copy League and CountryGroup out of it, choose LeagueGroupNumber, join LeagueName from three localized parts and load LeagueLogoTexture. None of that depends on where the group came from, yet the statements are written out in full in each method. Only the copy in SetFakeData carries the comments that explain the rules, so someone reading the live path has to work them out again.

The cause is simply that the derivation has no home of its own. Its only input is EventGroup, and its only outputs are five properties of this class. That makes it a natural private method without parameters, which I call FillLeagueFields. Each path first settles EventGroup and then calls it. I could pass the group as an argument, but both methods already store it in the property before reading anything from it, and the placeholder check on the live path also works on the property. A parameter would only give the same object a second name.

Another option is to have SetFakeData build a GameEvent and send it through UpdateSpecificData. I reject that because the live method also calls the base implementation, which fills restriction and leaderboard fields, while SetFakeData sets its own EventRestrictions, YourPosition and IsInTop from the stats. Going through the base could disturb those values, and the stats path exists precisely so that no GameEvent is needed. Sharing just the league part keeps the two sources independent.

The placeholder group stays where it is, in UpdateSpecificData. A live event without a group falls back to BRONZE, country group A and group 1, whereas SetFakeData has no such fallback: a null group from the stats fails as soon as League is read from it. Moving the fallback into the shared method would quietly turn that failure into a bronze league, which is a different behaviour and not part of this work. With the new method a null group still fails at that same read, only one call deeper.

Order matters in two spots. On the live path the league properties are set before base.UpdateSpecificData runs, so the call to FillLeagueFields goes ahead of the base call and the comment about the base running last stays true. In SetFakeData the call sits right after EventGroup is assigned and before Distance is set, which is where the derivation happens now. The explanatory comments move along with the rules they describe.

Take a BRONZE group with GroupNumber 3. At present either path gives the localized labelStWeeklyGroup text followed by 3, and loads GameEvents/weekly_bronze. With the shared method both give exactly that, from one set of statements. For a GOLD group with GroupNumber 2, the label is the localized labelStWeeklyGroupGold text with no number, before and after. If groupNumber is not set, or is 0, LeagueGroupNumber is an empty string in both cases, while the name and logo are still built.

Nothing changes for callers. The signature of SetFakeData and the override stay as they are, and the new method is private. Other code picks an icon colour from League and passes EventGroup on to the prize hint and the leaderboard request, so both properties have to hold the same values as today, and they do, because the assignments themselves are not altered.

A useful test fills one model from stats and another from a live event with the same group, then compares League, CountryGroup, LeagueGroupNumber, LeagueName and LeagueLogoTexture. It should cover GOLD with a positive number, another league with a positive number, and a group with no number. A separate case should pin the bronze placeholder for a live event whose group is null. Since the logo comes from Resources.Load, these checks probably have to run inside Unity.

@@ -49,6 +49,49 @@
         this.IsStarted = false;
 
         this.EventGroup = leagueLeaderboardStats.LeaderboardEventGroup;
+        this.FillLeagueFields();
+        
+        this.Distance = Distance.DISTANCE_0;
+        this.EventRestrictions = new EventRestrictions();
+
+        this.YourPosition = leagueLeaderboardStats.Rank;
+        this.IsInTop = leagueLeaderboardStats.IsInTop();
+
+        this.IsRaceable = false;
+
+        this.PlacePrizes = leagueLeaderboardStats.PlacePrizes;
+    }
+
+    protected override void UpdateSpecificData(GameEvent gameEvent)
+    {
+        this.EventGroup = gameEvent.LeagueLeaderboardGroup;
+        
+        // When the event carries no group, a bronze, country group A, group 1 placeholder is used
+        // so the name and logo can still be built.
+        if (this.EventGroup == null)
+        {
+            this.EventGroup = new LeaderboardEventGroup()
+            {
+                // заглушки
+                League = LeaderboardEventLeague.BRONZE,
+                CountryGroup = CountryGroup.A,
+                GroupNumber = 1
+            };
+        }
+
+        this.FillLeagueFields();
+
+        // The base runs last and fills the restriction and leaderboard fields; it does not touch
+        // the league properties set here.
+        base.UpdateSpecificData(gameEvent);
+    }
+
+    /// <summary>
+    /// Derives the league, country group, group label, name and logo from EventGroup, which must
+    /// already be set.
+    /// </summary>
+    private void FillLeagueFields()
+    {
         this.League = this.EventGroup.League;
         this.CountryGroup = this.EventGroup.CountryGroup;
 
@@ -79,62 +122,5 @@
         // The path uses the lowercased enum name, so BRONZE loads "GameEvents/weekly_bronze". The
         // "as" cast gives null when the asset is missing or is not a texture.
         this.LeagueLogoTexture = Resources.Load("GameEvents/weekly_" + this.League.ToString().ToLower()) as Texture2D;
-        
-        this.Distance = Distance.DISTANCE_0;
-        this.EventRestrictions = new EventRestrictions();
-
-        this.YourPosition = leagueLeaderboardStats.Rank;
-        this.IsInTop = leagueLeaderboardStats.IsInTop();
-
-        this.IsRaceable = false;
-
-        this.PlacePrizes = leagueLeaderboardStats.PlacePrizes;
-    }
-
-    protected override void UpdateSpecificData(GameEvent gameEvent)
-    {
-        this.EventGroup = gameEvent.LeagueLeaderboardGroup;
-        
-        // When the event carries no group, a bronze, country group A, group 1 placeholder is used
-        // so the name and logo can still be built.
-        if (this.EventGroup == null)
-        {
-            this.EventGroup = new LeaderboardEventGroup()
-            {
-                // заглушки
-                League = LeaderboardEventLeague.BRONZE,
-                CountryGroup = CountryGroup.A,
-                GroupNumber = 1
-            };
-        }
-
-        this.League = this.EventGroup.League;
-        this.CountryGroup = this.EventGroup.CountryGroup;
-
-        if (this.EventGroup.__isset.groupNumber && this.EventGroup.GroupNumber > 0)
-        {
-            if (this.League == LeaderboardEventLeague.GOLD)
-            {
-                this.LeagueGroupNumber = "labelStWeeklyGroupGold".Localize();
-            }
-            else
-            {
-                this.LeagueGroupNumber = "labelStWeeklyGroup".Localize() + this.EventGroup.GroupNumber;
-            }
-        }
-        else
-        {
-            this.LeagueGroupNumber = string.Empty;
-        }
-
-        this.LeagueName = this.CountryGroup.Localize();
-        this.LeagueName = this.LeagueName + " " + this.League.Localize();
-        this.LeagueName = this.LeagueName + " " + "labelStWeeklyLeague".Localize();
-
-        this.LeagueLogoTexture = Resources.Load("GameEvents/weekly_" + this.League.ToString().ToLower()) as Texture2D;
-        
-        // The base runs last and fills the restriction and leaderboard fields; it does not touch
-        // the league properties set here.
-        base.UpdateSpecificData(gameEvent);
     }
 }
